The command that updates the current position while the application runs can only be flipped from a batch file. Any argument is silently ignored, so a script cannot say which state it wants, and running it twice undoes the first run.

Let a script pass "on" or "off", in any letter case, to reach that state whatever it was before. With no argument it must keep toggling. Any other argument, or more than one, should fail with a clear error, even when no application is online. Invoking the command interactively should yield arguments that name the state being switched to, so that a replay ends in the same state.

ExecuteBatch takes a string array and does nothing with it. It looks up the online application for the active application guid, casts it to IOnlineApplication19, and if that works writes the negation of DoUpDateCurrentPositionInRunState back to the same property. The comment in the method says outright that the arguments are never checked. So the only operation a batch file has is "flip whatever is there now".

That suits a click, because a person sees the check mark and knows which way it will go. It suits a script badly. A script that wants the update enabled before a test has to know the state it starts from, and nothing in this method tells it. If the flag is false, the call gives true; if an earlier script or a user has already enabled it, the same call gives false, the opposite of what the author meant.

The silence about arguments makes this worse. Someone who guesses that the command accepts "off" and passes it while the flag is false gets true under the present lines, with no complaint. The script looks right, runs without error and does the reverse of what it says. I want both halves solved together: an explicit state that is honoured, and a refusal when the text makes no sense.

The smallest vocabulary that covers the need is the pair "on" and "off". I also thought of a word for toggling, but the empty argument list already means that and has to go on meaning it, so a third word would only be a second spelling. I compare with StringComparison.OrdinalIgnoreCase, since a script author should not be caught out by "On", and an ordinal comparison does not depend on the machine's culture.

Parsing gives a nullable bool: true for "on", false for "off", null for no request. That maps neatly onto the execution step, where the new state is the requested one or, failing that, the negation of the current one. A null array counts as no argument, just like an empty one. Today's method never touches the array, so a caller handing over null gets a toggle now, and there is no reason to break that.

For anything else I throw an ArgumentException naming the arguments parameter. The environment probably has its own exception types for batch errors, but I would have to check how they are constructed, and the standard type carries a readable message without that dependency. The message says what was wrong, either the unknown text or the number of arguments, and then which values are accepted. How the batch runner shows an ArgumentException to the user still has to be checked.

This refusal is a deliberate change for callers. A script line with a stray word after the command toggles today and will fail afterwards. I think that is right, because ignoring the word is precisely what hides the mistake, but it is the one place where a sloppy existing script would notice. Lines without arguments are unaffected.

The order of the checks matters too. I parse before looking up the online application. If the lookup came first, a misspelled argument would pass unnoticed whenever no application is online and fail only later, on a different machine or at a different moment. With parsing first, "onn" fails every time. A valid argument with no suitable online application stays a quiet no-op, as now.

When the requested state equals the current one, I skip the assignment. The present code only ever writes a value that differs from the one it read, so the setter never sees a redundant write from this command. An explicit "on" on an already enabled flag would introduce that case, and the setter may well notify or talk to the device. Keeping writes to genuine changes avoids having to find out.

CreateBatchArguments is the other half of the story. It returns an empty array, and its comment explains that a batch run therefore replays the command with no arguments. That replay inherits the same weakness: a click that enabled the update, replayed when the update is already enabled, disables it. Now that the command understands a state, the method can return the one the click is heading for: "off" if the flag is currently set, "on" if it is not.

For an ordinary click this makes no difference in the result. With the flag at false the method returns "on", and ExecuteBatch given "on" sets true, just as the flip would. With the flag at true it returns "off" and the flag becomes false. The user interface probably passes the returned array straight to ExecuteBatch, so the click and the recorded form agree. If there is no online application to read, there is no state to name, and I keep returning the empty array instead of inventing a direction.

Three members now need the online application: CreateBatchArguments, ExecuteBatch and Checked. The last two already repeat the same lookup and cast, and a third copy would be one too many, so I move that expression into a small private static method whose comment says when the result is null. Checked keeps its rule of being unchecked when the application cannot be obtained, and it still reads the same property that ExecuteBatch writes. Some comments need to follow: the class summary speaks only of toggling, and the remarks in CreateBatchArguments and ExecuteBatch about no input and unchecked arguments would become false.

Worked through with values: with the flag at true and the single argument "on", the present lines set false; the new ones leave it at true and write nothing. With the flag at true and "OFF", the present lines happen to set false and the new ones do so on purpose, while a second run with "OFF" goes back to true today and stays at false afterwards. With an empty array the flag goes from true to false both before and after.

A test should pin down the toggle for null and for an empty array, both states for "on" and "off" from both starting values, and mixed case. It should also check that a redundant request does not call the setter, that "onn" and the pair "on", "off" throw an ArgumentException with and without an online application, and that the flag is untouched when they do. Finally, for CreateBatchArguments it should check that feeding its result to ExecuteBatch inverts the flag once, and that feeding the same array in a second time leaves it where it is.

@@ -13,8 +13,12 @@
     using PELTELOR.ElreVia.Core.Online;
 
     /// <summary>
-    /// Toggles the update of the current position while the application is running.
+    /// Switches the update of the current position while the application is running.
     /// </summary>
+    /// <remarks>
+    /// Without an argument the command toggles the update. A batch file can pass "on" or "off"
+    /// to reach a definite state, whatever the state was before.
+    /// </remarks>
 	[TypeGuid("{E1786A43-66D9-4333-ABF9-E13A498A55A2}")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("AP.Patterns", "Pat002")]
     public class ShowCurrentStatementChangedCommand : IToggleCommand
@@ -24,6 +28,21 @@
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] { "online", "showcurrentstatementchanged" };
 
+		/// <summary>
+		/// Batch argument which switches the update on.
+		/// </summary>
+		private const string ARGUMENT_ON = "on";
+
+		/// <summary>
+		/// Batch argument which switches the update off.
+		/// </summary>
+		private const string ARGUMENT_OFF = "off";
+
+		/// <summary>
+		/// Hint about the accepted arguments, appended to the error messages.
+		/// </summary>
+		private const string ARGUMENT_USAGE = "Pass '" + ARGUMENT_ON + "' or '" + ARGUMENT_OFF + "', or no argument to toggle.";
+
         #region ICommand Members
         /// <summary>
         /// Called when the command has been added to the user interface.
@@ -44,11 +63,20 @@
         /// <summary>
         /// Creates the batch arguments of the command.
         /// </summary>
-        /// <returns>An empty argument list.</returns>
+        /// <returns>The state the command is about to switch to, or an empty argument list if
+        /// there is no online application to read the present state from.
+        /// </returns>
         public string[] CreateBatchArguments()
         {
-            // Toggling takes no input, so a batch run replays the command with no arguments.
-            return new string[0];
+            IOnlineApplication19 onlineApplication = GetActiveOnlineApplication();
+            if (onlineApplication == null)
+            {
+                return new string[0];
+            }
+
+            // Naming the target state lets a batch run replay the command with the same outcome,
+            // even if it starts from the other state.
+            return new string[] { onlineApplication.DoUpDateCurrentPositionInRunState ? ARGUMENT_OFF : ARGUMENT_ON };
         }
 
         /// <summary>
@@ -115,18 +143,31 @@
         /// <summary>
         /// Executes the command with given attributes.
         /// </summary>
-        /// <param name="arguments">Arguments for the command.</param>
+        /// <param name="arguments">Arguments for the command: "on" or "off" to reach that state,
+        /// or no argument to toggle. The letter case does not matter.
+        /// </param>
+        /// <exception cref="ArgumentException">There is more than one argument, or the argument
+        /// is neither "on" nor "off".
+        /// </exception>
         /// <remarks>This method is called by executing a batch file in ElreVia.</remarks>
 		public void ExecuteBatch(string[] arguments)
         {
-			// The cast yields null when no online application exists or it does not implement
-			// IOnlineApplication19; the command then does nothing, so arguments are never checked.
-			IOnlineApplication19 onlineApplication = APEnvironment.OnlineMgr.GetApplication(CommandHelper.ActiveApplicationGuid) as IOnlineApplication19;
+            // Checked before the lookup, so a wrong argument fails even if no application is online.
+            bool? requestedState = ParseRequestedState(arguments);
+
+            // Without a suitable online application the command does nothing.
+            IOnlineApplication19 onlineApplication = GetActiveOnlineApplication();
             if (onlineApplication != null)
             {
-                // Flips the flag each call; two runs restore the prior state, and Checked reads
-                // the same flag back.
-                onlineApplication.DoUpDateCurrentPositionInRunState = !onlineApplication.DoUpDateCurrentPositionInRunState; 
+                // Without a requested state the flag is flipped. Checked reads the same flag back.
+                bool currentState = onlineApplication.DoUpDateCurrentPositionInRunState;
+                bool newState = requestedState ?? !currentState;
+
+                // Only a real change is written.
+                if (newState != currentState)
+                {
+                    onlineApplication.DoUpDateCurrentPositionInRunState = newState;
+                }
             }
         }
 
@@ -196,7 +237,7 @@
         {
             get
             {
-				IOnlineApplication19 onlineApplication = APEnvironment.OnlineMgr.GetApplication(CommandHelper.ActiveApplicationGuid) as IOnlineApplication19;
+                IOnlineApplication19 onlineApplication = GetActiveOnlineApplication();
                 // Unchecked whenever the online application cannot be obtained, matching the no-op
                 // in ExecuteBatch.
                 return onlineApplication != null && onlineApplication.DoUpDateCurrentPositionInRunState;
@@ -204,5 +245,52 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Gets the online application which belongs to the active application.
+        /// </summary>
+        /// <returns>The online application, or <see langword="null"/> if none exists or if it
+        /// does not implement <see cref="IOnlineApplication19"/>.
+        /// </returns>
+        private static IOnlineApplication19 GetActiveOnlineApplication()
+        {
+            return APEnvironment.OnlineMgr.GetApplication(CommandHelper.ActiveApplicationGuid) as IOnlineApplication19;
+        }
+
+        /// <summary>
+        /// Reads the requested state from the batch arguments.
+        /// </summary>
+        /// <param name="arguments">Arguments for the command, may be <see langword="null"/>.</param>
+        /// <returns><see langword="true"/> to switch the update on, <see langword="false"/> to
+        /// switch it off, <see langword="null"/> to toggle it.
+        /// </returns>
+        private static bool? ParseRequestedState(string[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return null;
+            }
+
+            if (arguments.Length > 1)
+            {
+                throw new ArgumentException("At most one argument is allowed, but " + arguments.Length + " were given. " + ARGUMENT_USAGE, "arguments");
+            }
+
+            if (string.Equals(arguments[0], ARGUMENT_ON, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(arguments[0], ARGUMENT_OFF, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new ArgumentException("Unknown argument '" + arguments[0] + "'. " + ARGUMENT_USAGE, "arguments");
+        }
+
+        #endregion
     }
 }
